The navigation service knows only the node being browsed right now. After a user goes from one folder to another, perhaps in a different branch or service, nothing remembers where they came from, so a view cannot offer the usual back and forward steps. Please let callers step back and forward through the nodes visited, and let a view bind to whether each step is available. Steps must still work after nodes are reloaded, must pass over nodes that no longer exist, and must not be confused by a folder that fails to open. Existing navigation calls should behave as before.

Navigate is the single entry point for moving around the tree. It checks the target for null, clears SelectedItem and overwrites NavigatedNode. The node that was there before is simply lost. A view that wants a back button would have to watch NavigatedNode and build its own list, and it would then have to know about failed loads and reloaded nodes, which are this service's business.

A small example shows the gap. Take a root R with a folder A, and a folder B inside A. Calling Navigate with R, then A, then B leaves NavigatedNode at B, and that is all the service can tell anyone. Going up through Parent works for this path, but it is not the same as going back: if the user jumps from B to a folder in another service, Parent of the new folder says nothing about B.

So I keep two lists of TreeNode, one for each direction, with the most recent entry last. With the same three calls, the back list holds R and A and the forward list is empty. NavigateBack then shows A, leaving R in the back list and B in the forward list, and NavigateForward from there returns to B. CanNavigateBack and CanNavigateForward just report whether the matching list has entries.

The stepping methods must not record history the way an ordinary navigation does, or going back would wipe the forward list. I therefore split Navigate: the public method keeps its name, signature and null check, records the node being left, and hands over to a private ShowNode that holds the existing body. Back and forward call ShowNode directly. The home content browser view model awaits Navigate with a tree node, and that call goes on working as it is.

Recording skips two cases. If there is no previous node, as on the first navigation after the tree is cleared, there is nothing to return to. If the previous node is the target itself, the call is a refresh in place, and it should neither add an entry nor drop the forward list. Any other navigation adds the node being left and empties the forward list, which is what people expect from a browser.

I record before the load rather than after it. ShowNode awaits InitializeNode, and a second navigation can start while the first is still loading. If each call recorded only when it finished, the entries would land in order of completion, not in order of visiting. Recording up front keeps the order right, at the cost of having to correct the list when a load fails.

That correction matters because of the fallback. When InitializeNode returns false and the target has a parent, the service sets NavigatedNode to that parent. Suppose the user is on A with R in the back list and opens B, which cannot be loaded. Recording gives R and A, and then the fallback shows A again, so the next step back would lead to the folder already on screen. Right after the fallback I drop the last entry of either list if it is the node now shown, which leaves just R. The forward list has been emptied by then, and I accept that a failed open discards it.

When the failed target has no parent, the method returns with NavigatedNode still on that root. Here the recorded entry is correct as it stands, and stepping back takes the user away from an empty page. No special handling is needed.

The harder question is what a stored TreeNode means after a reload. Reloading a folder probably creates fresh TreeNode instances for its children, so an entry in the list may no longer be part of the tree. Showing such an instance would present old content. I could swap entries at every place that reloads something, but that spreads the history over the whole class and is easy to miss in one place. Looking the node up when it is needed keeps the concern in one method.

FindLiveNode does that lookup. A node without a parent must still be in TreeCollection. Any other node is found by first resolving its parent in the same way and then matching the UID among that parent's children. If the resolved parent is not loaded yet, it is loaded first, because a freshly created folder has no children to match against. So if A has been replaced by a new instance A2 with the same UID, stepping back to A shows A2. If A has been deleted, the lookup gives null.

An entry that cannot be resolved is discarded and the next one is tried, so one step may pass over several deleted folders. With R and a deleted A in the back list, one step from B shows R and puts B in the forward list. If nothing usable remains, the method returns false and the current node stays where it is. An entry whose parent cannot be loaded at that moment is treated the same way; a root needs no load to be found, so it stays reachable while it is in TreeCollection. I also skip an entry that resolves to the node already shown.

There are two housekeeping points. Each entry can keep a detached part of the tree in memory, so ordinary navigation trims the back list to fifty entries; stepping only moves entries between the lists, so the total does not grow that way. Clear empties both lists alongside NavigatedNode, because the recorded nodes belong to the tree that is being thrown away.

Navigation may not always start on the UI thread, so the lists are guarded by their own lock, which is never held across an await. The property notifications are posted with Dispatcher.BeginInvoke. Posting cannot block a background caller on the UI thread, and since the properties are derived from the lists, a binding that reacts later reads the current state. A test that listens for these notifications has to let the dispatcher run. INavigationService probably needs matching members before code that holds only the interface can use the steps, which is a separate change.

Tests should pin the R, A, B sequence in both directions, including that a new navigation after stepping back empties the forward list and that navigating to the current node changes neither. They should also cover a failed open from the parent, a folder replaced under the same UID, a deleted folder that is passed over, a step with an empty list returning false, and both properties being false after Clear.

@@ -7,7 +7,8 @@
  * run InitializeNode again, restoring navigation and selection where they can. Setting
  * SelectedItemsList syncs SelectedItems, SelectedItem and IsMultiSelection and raises
  * SelectedItemsChanged, whose constructor-registered handler calls UpdateDetails to build the
- * SelectedDetails message on the dispatcher.
+ * SelectedDetails message on the dispatcher. Navigate also records the node it leaves, and
+ * NavigateBack and NavigateForward step through the recorded nodes.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,24 @@
         /// </summary>
         private readonly object _selectedDetailsLock = new object();
 
+        /// <summary>
+        /// Most entries Navigate keeps in the back history. Entries can hold on to nodes that a
+        /// reload has already replaced, so the list must not grow without end.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Guards both history lists; it is never held across an await.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        /// <summary>
+        /// Nodes left by navigating, the most recent one last.
+        /// </summary>
+        private readonly List<TreeNode> _backHistory = new List<TreeNode>();
+        /// <summary>
+        /// Nodes left by stepping back, the most recent one last.
+        /// </summary>
+        private readonly List<TreeNode> _forwardHistory = new List<TreeNode>();
+
         public TreeNode NavigatedNode
         {
             get => Get<TreeNode>();
@@ -111,6 +130,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derived from the history lists, so RaiseHistoryChanged must follow every change to them.
+        /// </summary>
+        public bool CanNavigateBack => _backHistory.Count != 0;
+        public bool CanNavigateForward => _forwardHistory.Count != 0;
 
         public ObservableCollection<TreeNode> TreeCollection { get => Get<ObservableCollection<TreeNode>>(); private set => Set(value); }
         public ObservableCollection<TreeNode> ActiveCollection { get => Get<ObservableCollection<TreeNode>>(); private set { Set(value); } }
@@ -775,14 +800,41 @@
         }
 
         /// <summary>
+        /// Records the node being left in the back history and shows the target. The history is
+        /// written before the load, so overlapping navigations are kept in the order they started.
+        /// </summary>
+        public async Task Navigate(TreeNode i_TargetNode)
+        {
+            if (i_TargetNode == null) return;
+
+            RecordHistory(NavigatedNode, i_TargetNode);
+            await ShowNode(i_TargetNode);
+        }
+
+        /// <summary>
+        /// Steps to the node visited before the current one. Returns false, and stays on the
+        /// current node, when no recorded node can be found in the tree any more.
+        /// </summary>
+        public Task<bool> NavigateBack()
+        {
+            return NavigateThroughHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the last NavigateBack; the return value has the same meaning as there.
+        /// </summary>
+        public Task<bool> NavigateForward()
+        {
+            return NavigateThroughHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
         /// NavigatedNode is set before loading, so children added by InitializeNode flow into
         /// ActiveCollection through ChildrenOnCollectionChanged; an already-loaded node is copied
-        /// over directly instead.
-        /// </summary>
-        public async Task Navigate(TreeNode i_TargetNode)
-        {
-            if (i_TargetNode == null) return;
-
+        /// over directly instead. The history is left to the callers, except after a failed load.
+        /// </summary>
+        private async Task ShowNode(TreeNode i_TargetNode)
+        {
             SelectedItem = null;
             NavigatedNode = i_TargetNode;
             NavigatedNode.IsNodeSelected = true;
@@ -798,6 +850,7 @@
                 {
                     if (i_TargetNode.Parent == null) return;
                     NavigatedNode = i_TargetNode.Parent;
+                    DropShownNodeFromHistory();
                     NavigatedNode.IsNodeSelected = false;
                     ActiveCollection.AddRange(NavigatedNode.Children);
                     UpdateDetails();
@@ -816,6 +869,111 @@
 
             ActiveCollectionChanged?.Invoke(NavigatedNode, EventArgs.Empty);
             UpdateDetails();
+        }
+
+        /// <summary>
+        /// Navigating to the node already shown is a refresh and leaves the history alone; any
+        /// other navigation starts a new path, so the forward history is dropped.
+        /// </summary>
+        private void RecordHistory(TreeNode i_PreviousNode, TreeNode i_TargetNode)
+        {
+            if (i_PreviousNode == null || i_PreviousNode == i_TargetNode) return;
+
+            lock (_historyLock)
+            {
+                _backHistory.Add(i_PreviousNode);
+                if (_backHistory.Count > HistoryLimit)
+                {
+                    _backHistory.RemoveAt(0);
+                }
+                _forwardHistory.Clear();
+            }
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes entries from the end of the source list until one is found in the tree and is not
+        /// the node already shown. Entries passed over on the way are discarded.
+        /// </summary>
+        private async Task<bool> NavigateThroughHistory(List<TreeNode> i_Source, List<TreeNode> i_Opposite)
+        {
+            TreeNode liveNode = null;
+            while (liveNode == null)
+            {
+                TreeNode candidate;
+                lock (_historyLock)
+                {
+                    if (i_Source.Count == 0) break;
+                    candidate = i_Source[i_Source.Count - 1];
+                    i_Source.RemoveAt(i_Source.Count - 1);
+                }
+
+                liveNode = await FindLiveNode(candidate);
+                if (liveNode == NavigatedNode)
+                {
+                    liveNode = null;
+                }
+            }
+
+            if (liveNode != null && NavigatedNode != null)
+            {
+                lock (_historyLock)
+                {
+                    i_Opposite.Add(NavigatedNode);
+                }
+            }
+            RaiseHistoryChanged();
+
+            if (liveNode == null) return false;
+            await ShowNode(liveNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads replace TreeNode instances, so a recorded node is looked up again by UID from
+        /// its root downwards, loading parents where needed. Returns null when it is gone.
+        /// </summary>
+        private async Task<TreeNode> FindLiveNode(TreeNode i_Node)
+        {
+            if (i_Node.Parent == null)
+            {
+                return TreeCollection.Contains(i_Node) ? i_Node : null;
+            }
+
+            TreeNode parent = await FindLiveNode(i_Node.Parent);
+            if (parent == null) return null;
+            if (!parent.IsLoaded && !await InitializeNode(parent)) return null;
+
+            return parent.Children.FirstOrDefault(i_Child => i_Child.Current.UID == i_Node.Current.UID);
+        }
+
+        /// <summary>
+        /// After a failed load the parent is shown instead, and it may be the very node that was
+        /// just recorded; a step to it would lead nowhere.
+        /// </summary>
+        private void DropShownNodeFromHistory()
+        {
+            lock (_historyLock)
+            {
+                foreach (List<TreeNode> history in new[] { _backHistory, _forwardHistory })
+                {
+                    if (history.LastOrDefault() == NavigatedNode)
+                    {
+                        history.RemoveAt(history.Count - 1);
+                    }
+                }
+            }
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            // Posted rather than invoked, so a background caller never waits for the UI thread.
+            Dispatcher.BeginInvoke(() =>
+            {
+                this.RaisePropertyChanged(nameof(CanNavigateBack));
+                this.RaisePropertyChanged(nameof(CanNavigateForward));
+            });
         }
 
         /// <summary>
@@ -998,6 +1156,13 @@
             SelectedItem = null;
             SelectedItems.Clear();
             NavigatedNode = null;
+            // The recorded nodes belong to the tree being emptied, so they go with it.
+            lock (_historyLock)
+            {
+                _backHistory.Clear();
+                _forwardHistory.Clear();
+            }
+            RaiseHistoryChanged();
             SelectedDetails = null;
         }
     }
